The domain access test always starts without a refresh token, so it can only exercise a fresh authentication. An administrator who already has a saved token cannot check that this token still gives access to the domain before relying on it for listing users. Let callers test domain access starting from a token they hold. The existing test call must keep working as it does now.

TestDomainAuthentication takes only a domain name. It builds a new GoogleAuthenticator with (false, null), sets the Profiles scope and then authenticates a request, and at no point does it give the authenticator a refresh token. The header comment says that listing domain users starts from the global refresh token, so the two operations begin from different states. A passing test therefore says something about a new authentication and nothing about the token the listing will actually use. That matters because the administrator program puts its configured refresh token into GlobalRefreshToken before it lists users, and that configured token is the one worth checking.

I want a second form of the test that also accepts a refresh token and places it in LastRefreshToken before the scope is set and the request is authenticated. Making the test read GlobalRefreshToken itself would be shorter, but it would change what the current one-argument call does, and its result would then hang on whichever caller last wrote a static property. An explicit argument keeps the starting point visible at the call. I also prefer an overload to an optional parameter, because the one-argument signature stays in place for assemblies already compiled against it.

The one-argument form passes null on, and a null or empty token is never assigned, so that path builds the authenticator and goes on to the scope exactly as before. Treating empty like null suits a setting that has not been filled in yet: there is nothing to check, and the test falls back to a fresh authentication. For example, with "example.com" alone, the authenticator receives no token today and receives none afterwards. With "example.com" and "token-a" there is no matching call today; afterwards LastRefreshToken holds "token-a" by the time ApplyAuthenticationToRequest runs. With "example.com" and an empty string, the outcome matches the one-argument call.

The returned value is still the resulting refresh token, which may differ from the one passed in if authentication yields another. The caller should keep what comes back. I leave the static properties alone in the new form, since a check should not quietly replace the token the listing starts from. How GoogleAuthenticator reacts to a token that is no longer accepted still has to be checked: it probably either throws or asks for a new authentication. In the second case, comparing the returned token with the one passed in would probably show it. The header comment describes the test without mentioning a starting token, so it needs to name both possibilities.

A test should pin down that a supplied token is on the authenticator before the request is authenticated, that null and empty both leave it unset, and that GlobalRefreshToken and GlobalAuthToken are untouched by either form. Because the method creates its authenticator itself, this probably needs a test account or a manual check against a real domain.

@@ -3,7 +3,9 @@
  * user makes one calendar request purely to drive authentication, then reports the email and
  * refresh token this produced. Listing domain users starts from the global refresh token and
  * writes the refreshed tokens back to the static properties once enumeration completes. Testing
- * domain access reads users from the admin directory and returns the resulting refresh token.
+ * domain access reads users from the admin directory and returns the resulting refresh token. It
+ * starts from a refresh token supplied by the caller, or from none, and leaves the static
+ * properties alone.
  */
 using Google.Apis.Authentication.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -57,7 +59,22 @@
 
         public static String TestDomainAuthentication(String domainName)
         {
+            return TestDomainAuthentication(domainName, null);
+        }
+
+        // Tests domain access starting from a refresh token the caller already holds, so a saved
+        // token can be checked before it is used to list users. A null or empty token starts a
+        // fresh authentication. The returned token may differ from the one passed in, so callers
+        // should keep the returned one.
+        public static String TestDomainAuthentication(String domainName, String refreshToken)
+        {
             GoogleAuthenticator authenticator = new GoogleAuthenticator(false, null);
+
+            // The token has to be in place before the request below is authenticated.
+            if (!String.IsNullOrEmpty(refreshToken))
+            {
+                authenticator.LastRefreshToken = refreshToken;
+            }
 
             authenticator.RequestScope = GoogleAuthenticator.Scopes.Profiles;
             var request = (HttpWebRequest)WebRequest.Create("https://www.google.com");
